When a progress bar is animated to a smaller size, it drops to zero and grows up to the new value. A bar that goes from 80 to 40 therefore looks emptied and refilled, which misrepresents what happened to the player's progress. We want animated bars to ease straight from the size on screen to the new one, whether that is larger or smaller, without first drifting the wrong way. If another update arrives while an animation is running, the latest one should decide where the bar ends. Immediate updates should still draw at once, and growing bars should still finish exactly on target.

The visible fault sits at the top of BarAnimation. When size is below previousSize, the coroutine sets previousSize to 0f before it does anything else. The comment above that line says why: the loop only runs while the size is under the target, so a smaller target has to be approached from below. The restart is a workaround for a one-way loop and not a design choice about how a shrinking bar should look.

Take a bar drawn at 80 that is animated to 40. Today 40 is less than 80, so previousSize becomes 0, the first SmoothDamp step draws something just above zero, and the bar climbs to 40. Simply deleting the reset would not help: the loop condition would then compare 80 with 39.95, fail at once, and the snap would jump the bar to 40 with no animation. The loop condition itself has to change.

I therefore make the loop run on the distance, Mathf.Abs(size - previousSize) > 0.05f. For 80 to 40 the distance is 40, so SmoothDamp eases downwards from 80 until the bar is within 0.05 of 40, and the snap sets exactly 40. For 0 to 100 the loop still ends at about 99.95, as the present comment describes, and the same snap follows. SmoothDamp itself works in either direction and clamps at its target, so it needs no special case for shrinking.

Once the bar can move both ways, velocity starts to matter more. It is a field that survives between animations. Suppose a bar is growing towards 100, has reached 60 with a velocity of 90, and is then retargeted to 20. SmoothDamp would honour that positive velocity and carry the bar a little higher before turning round. On a progress bar that reads as a glitch, so I drop the velocity when its sign disagrees with the direction of travel. Here (20 - 60) * 90 is negative, so it goes to zero and the bar heads down from 60.

When the velocity already points at the target I keep it. A bar moving towards 100 that is retargeted to 120 should carry on without a pause, and clearing the speed every time would make it hesitate at each update. The product test leaves this case alone, and it also does nothing when the bar is at rest or already on target.

There are two moments when the bar really is at rest, and the present lines leave velocity untouched in both: after the final snap, and after an immediate update. I set it to zero there. The effect on a later growing animation is that it starts from standstill and does not inherit speed from an earlier move. After a finished animation the leftover is probably small, but after an interrupted one followed by an immediate update it could be large.

The less obvious consequence concerns overlapping animations. UpdateBar stops the animation it started last, but BarAnimation is protected, and LeagueProgressBar starts it directly with StartCoroutine, so the base class has no handle for those runs. Whether that subclass stops its own earlier coroutine first still has to be checked. With the present one-way loop, two overlapping runs both push upwards, so each of them eventually passes its own target and ends.

With a two-way loop that is no longer safe. If one run aims for 100 and another for 20, each frame one pulls up and the other pulls down on the same previousSize and velocity, and they could hover between the two without either finishing. So each run takes a number from _latestRun when its body starts, and after every yield it leaves if a newer number has been handed out. The immediate branch of UpdateBar advances the number too, so an untracked run cannot drag the bar away from a size that has just been set.

I considered having BarAnimation stop the other coroutine through _currentCoroutine, but that field is only given a coroutine in UpdateBar and would miss precisely the runs that subclasses start. Calling StopAllCoroutines would catch them, yet it would also kill unrelated coroutines on the same component. The counter needs nothing from subclasses, and the signature of BarAnimation stays as it is. A superseded run exits before the snap and before the handle is cleared, so it draws nothing further.

The axis switch is written out three times: in the loop, at the snap and in the immediate branch. Since each of these also has to keep previousSize in step with what is drawn, I gather both duties in one private method, DrawSize. Easing from the size on screen depends on previousSize being truthful, and a single place that writes both makes that hard to break. The other axis keeps its current sizeDelta value, as before.

For callers, the immediate path gives the same picture: ClaimContainer passes no animate argument, so its bars are still set at once to the width it computes. The noticeable differences are confined to shrinking animations, overlapping requests and the starting speed. A subclass that wants a bar to refill from zero can still set previousSize to 0f itself before it starts the animation, because the field remains protected.

A play-mode test should animate from 80 to 40 and check that the size never rises, never falls below 40 and ends at exactly 40. A second should grow from 0 to 100 and check the exact finish. A third should interrupt a growing animation with a smaller target and check that no later frame is larger than the interrupted size. The last should start two runs directly from a subclass with targets 100 and 20, and check that the bar settles on the second target and stays there.

@@ -4,6 +4,8 @@
  * drawn size and the damping speed between calls. UpdateBar stops the animation it started last
  * before it starts a new one. It does nothing while the object is inactive in the hierarchy,
  * because Unity will not start coroutines there.
+ * An animation eases from the drawn size to the target, up or down. A newer animation or an
+ * immediate update takes the bar over, and an older animation then ends by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,40 +17,50 @@
     protected float previousSize = 0f;
     protected float velocity = 0f;
     private Coroutine _currentCoroutine = null;
+    private int _latestRun = 0;
 
     public enum Orientation { Horizontal, Vertical };
 
     protected IEnumerator BarAnimation(float size, Orientation orientation = Orientation.Horizontal, float speed = 0.75f)
     {
-        // When the target is smaller, the animation restarts from zero and grows to the target,
-        // because the loop below only runs while the size is under the target.
-        if (size < previousSize)
+        // Subclasses can start this coroutine directly, so two runs may overlap. Only the newest
+        // may move the bar, because runs with different targets would pull against each other.
+        int run = ++_latestRun;
+
+        // Speed left from a move the other way would first carry the bar away from the target.
+        if ((size - previousSize) * velocity < 0f)
         {
-            previousSize = 0f;
+            velocity = 0f;
         }
 
         // SmoothDamp only approaches its target and never quite reaches it, so the 0.05 margin
         // ends the loop when the size is close enough. For example, with a target of 100 the loop
-        // stops after passing 99.95, and the snap below then sets exactly 100.
-        while (previousSize < (size - 0.05f))
+        // stops after passing 99.95 on the way up or 100.05 on the way down, and the snap below
+        // then sets exactly 100.
+        while (Mathf.Abs(size - previousSize) > 0.05f)
         {
-            previousSize = Mathf.SmoothDamp(previousSize, size, ref velocity, speed);
+            DrawSize(Mathf.SmoothDamp(previousSize, size, ref velocity, speed), orientation);
+            yield return null;
 
-            switch (orientation)
+            if (run != _latestRun)
             {
-                case Orientation.Horizontal:
-                    BarFill.sizeDelta = new Vector2(previousSize, BarFill.sizeDelta.y);
-                    break;
-                case Orientation.Vertical:
-                    BarFill.sizeDelta = new Vector2(BarFill.sizeDelta.x, previousSize);
-                    break;
-                default:
-                    break;
+                yield break;
             }
-            yield return null;
         }
 
-        // This snaps to the exact target so the bar never stays a fraction short.
+        // This snaps to the exact target so the bar never stays a fraction off, and leaves it at rest.
+        DrawSize(size, orientation);
+        velocity = 0f;
+
+        // The handle is cleared so that UpdateBar does not try to stop a coroutine that has
+        // already finished.
+        _currentCoroutine = null;
+    }
+
+    // Sets the size on one axis. previousSize is kept in step so that a later animated call
+    // starts from the size shown now.
+    private void DrawSize(float size, Orientation orientation)
+    {
         previousSize = size;
 
         switch (orientation)
@@ -62,17 +74,13 @@
             default:
                 break;
         }
-
-        // The handle is cleared so that UpdateBar does not try to stop a coroutine that has
-        // already finished.
-        _currentCoroutine = null;
     }
 
     protected virtual void OnDisable()
     {
     }
 
-    //bar width animation per scene entry
+    //bar width animation per scene entry, the latest call decides the final size
     public void UpdateBar(float width, Orientation orientation = Orientation.Horizontal, float speed = 0.75f, bool animate = false)
     {
         if (_currentCoroutine != null)
@@ -89,20 +97,10 @@
             }
             else
             {
-                switch (orientation)
-                {
-                    case Orientation.Horizontal:
-                        BarFill.sizeDelta = new Vector2(width, BarFill.sizeDelta.y);
-                        break;
-                    case Orientation.Vertical:
-                        BarFill.sizeDelta = new Vector2(BarFill.sizeDelta.x, width);
-                        break;
-                    default:
-                        break;
-                }
-                // previousSize is kept in step so that a later animated call starts from the width
-                // shown now.
-                previousSize = width;
+                // Advancing the run number ends any animation that a subclass started itself.
+                _latestRun++;
+                velocity = 0f;
+                DrawSize(width, orientation);
             }
         }
     }
